Saving a dealer's sub-dealer list can leave duplicate links behind. If the same sub-dealer id appears twice in the submitted list and is not stored yet, a row is created for each occurrence. If a link that is stored more than once is dropped from the list, only one of its rows is deleted. Either way the stored relations stop matching the list. After an update there should be no extra copies of added or removed links.

UpdateDealerRelation reads the current children into oldUserIds once. In the first pass it queues a new row for every entry of SubUserIds that is not in oldUserIds. That check never looks at rows queued earlier in the same call, and the comment above the loop says so. Submitting {C, C} for a user with no stored children therefore queues two rows with ToDealerUserId C, and SaveChanges returns 2. From then on that pair is stored twice.

The second pass then works against those doubles. If a child is stored twice, oldUserIds holds it twice. Each time the loop reaches it, it calls FirstOrDefault on the pair. That query goes to the database, where nothing has been deleted yet, so it can return the same tracked entity both times. Removing it twice still deletes one row. With stored {A, A} and new {}, the call today deletes one A, returns true, and one A stays linked. GetDealerRelation keeps returning A even though the caller asked to remove it.

I fix both passes at their own spot and leave the overall flow alone. In the first pass I keep a HashSet of ids queued during this call and queue a row only when the id is not stored and HashSet.Add reports it as new. That is cheaper than rescanning the list. It also handles a null id the same way the existing equality comparisons do. Deduplicating SubUserIds up front would also work, but the second pass only uses that list for membership, so deduplicating there changes nothing. Keeping the guard next to the Add is simpler. In the second pass I loop over oldUserIds.Distinct(), so each dropped child is handled once. I then replace FirstOrDefault with a Where(...).ToList() over the same predicate and remove every row it returns. The null check goes away because an empty list simply removes nothing. The comment that describes the old behaviour has to be rewritten.

Under the new lines, {C, C} against nothing stored queues one row and the call returns true from a SaveChanges count of 1. Stored {A, A} with new {} deletes both rows, so the count is 2. The example in the comments, stored {A, B} and new {B, C}, still adds C and removes A, giving two changes and true. Identical lists still give false. A null SubUserIds still throws in the first loop, as the comment keeps saying. One case stays as it is: a child stored twice and kept in the new list keeps both rows, because the task covers only links being added or removed. Tests should cover a repeated new id producing a single row, a doubly stored removed id leaving no rows, and the unchanged {A, B} to {B, C} case.

@@ -70,7 +70,8 @@
                     db.mLBDealerUserRelationInfos.Where(p => p.FromDealerUserId == userInfo.UserId)
                         .Select(p => p.ToDealerUserId).ToList();
                 // Throws if SubUserIds is null. An id listed twice that is not stored yet is
-                // queued once per occurrence, since only oldUserIds is checked.
+                // queued only once, since ids queued in this call are tracked as well.
+                var queuedUserIds = new HashSet<string>();
                 foreach (var toId in userInfo.SubUserIds)
                 {
                     var isHave = false;
@@ -82,7 +83,7 @@
                             break;
                         }
                     }
-                    if (!isHave)
+                    if (!isHave && queuedUserIds.Add(toId))
                     {
                         var ti = db.mLBDealerUserRelationInfos.Add(new MLBDealerUserRelationInfo()
                         {
@@ -98,7 +99,9 @@
                 }
                 // Example: stored {A,B} and new {B,C}. The first pass queued C, and this pass
                 // removes A.
-                foreach (var oldLevel2DealarId in oldUserIds)
+                // A child stored more than once is handled once here, and all of its rows are
+                // removed together.
+                foreach (var oldLevel2DealarId in oldUserIds.Distinct())
                 {
                     var isHave = false;
                     foreach (var newDealerId in userInfo.SubUserIds)
@@ -111,11 +114,12 @@
                     }
                     if (!isHave)
                     {
-                        var model =
-                            db.mLBDealerUserRelationInfos.FirstOrDefault(
+                        var models =
+                            db.mLBDealerUserRelationInfos.Where(
                                 q =>
-                                q.FromDealerUserId == userInfo.UserId && q.ToDealerUserId == oldLevel2DealarId);
-                        if (model != null)
+                                q.FromDealerUserId == userInfo.UserId && q.ToDealerUserId == oldLevel2DealarId)
+                                .ToList();
+                        foreach (var model in models)
                         {
                             db.Set<MLBDealerUserRelationInfo>().Remove(model);
                         }
